Grid row banding misbehaves when the banding column has empty cells. With a row group column, an empty (null) cell makes the banding throw, so the grid is left partly coloured. Without one, every empty sort value starts a new band, so a run of empty rows flickers between the two band colours. Rows with equal values, empty ones included, should share a band, and the first row should still start the first band.

ColourGrid decides where row bands change in one of two ways. When ColumnHelper.RowGroupColumn names a column, each row's cell in that column is compared with the previous row's by calling Value.Equals on the current cell. If that cell holds null, the call throws a NullReferenceException. Nothing in the method catches it, so the loop stops partway through and later rows keep their old colours. When there is no group column, the sort column value is tested with lRefValue == null || !lRefValue.Equals(lLastValue) || (lRefValue == null && lLastValue == null). Any null value counts as a new band, so two empty rows in a row swap colours against each other. The last clause can never change the result once the first clause has failed, and the existing comment spells out the "null always starts a new band" rule as if it were intended.

I want both paths to treat equality the same way, including null. object.Equals(a, b) already does this: it is true for two nulls, false for null against a value, and otherwise defers to a.Equals(b). So the group column comparison becomes a straight object.Equals call. That fixes the crash without singling out null as a special case.

The sort column path needs more care. Today, row one always swaps because lLastValue starts as null and, for a non-null value, A.Equals(null) is false. With object.Equals, a null first value would match the initial null lLastValue and would not swap. The first row would then be drawn in FirstHighlightRow instead of SecondHighlightRow. I could seed lLastValue with a sentinel object, but that means touching a declaration far above the loop. Instead I note whether the row is the first one before lRefRow is moved on, using lFirstRow = (lRefRow == null). The group path already uses lRefRow != null for exactly this test, so both paths can share the flag. The sort test becomes lFirstRow || !object.Equals(lRefValue, lLastValue).

Two examples with no group column. For sort values null, null, A, the current lines swap on every row and give Second, First, Second. The new lines give Second, Second, First. For A, A, B, both versions give Second, Second, First, so non-null data bands as before. With a group column and values X, null, the current code throws on the second row. The new code starts a new band there, and a following null continues that band. DBNull values already compared equal to each other, so they are unaffected.

The comment on the sort column path has to be rewritten, because it now describes the old null rule. The group column comment needs to say how values are compared. A test should colour a grid whose banding column holds consecutive nulls and check that those rows share a back colour. It should check that the first row still gets SecondHighlightRow. It should also check that a null in a named group column no longer aborts colouring.

@@ -246,15 +246,19 @@
                     foreach (UltraGridRow lRow in this.mGrid.Rows)
                     {
                         bool lSubGroup = false;
+                        // Noted before lRefRow moves on, so the sort column test below can still
+                        // tell the first row apart.
+                        bool lFirstRow = (lRefRow == null);
                         //Interim housekeeping to allow rows to be grouped by a Column. To Be Yanked ..
                         string lLastGroupRefCell = this.ColumnHelper.RowGroupColumn;
                         // When ColumnHelper names a row group column, a new band starts whenever
-                        // that cell's value differs from the previous row's.
+                        // that cell's value differs from the previous row's. Values are compared
+                        // with object.Equals, so an empty (null) cell counts as a value of its own.
                         if (lLastGroupRefCell != null)
                         {
-                            if (lRefRow != null)
-                            {
-                                if (!lRow.Cells[lLastGroupRefCell].Value.Equals(lRefRow.Cells[lLastGroupRefCell].Value))
+                            if (!lFirstRow)
+                            {
+                                if (!object.Equals(lRow.Cells[lLastGroupRefCell].Value, lRefRow.Cells[lLastGroupRefCell].Value))
                                 {
                                     lSubGroup = true;
                                 }
@@ -266,12 +270,13 @@
                         }
                         lRefRow = lRow;
                         // With no group column, the sort column value is compared with the
-                        // previous row's instead. A null value always starts a new band, e.g.
-                        // values A, A, B give Second, Second, First.
+                        // previous row's instead. The first row always starts a band, and null
+                        // values compare like any other, e.g. values A, A, B give Second, Second,
+                        // First and values null, null, A give Second, Second, First.
                         if (!lSubGroup && lLastGroupRefCell == null)
                         {
                             lRefValue = lRow.Cells[lColumnRef].Value;
-                            if (lRefValue == null || !lRefValue.Equals(lLastValue) || (lRefValue == null && lLastValue == null))
+                            if (lFirstRow || !object.Equals(lRefValue, lLastValue))
                             {
                                 lSubGroup = true;
                             }
